The report window's path from stored details to report page is harder to follow than it should be. Storing the values is wrapped in error handling for failures that cannot happen, and the code that opens the page mixes text encoding with navigation and checks for an empty address that can never be empty. Simplify this so each step reads plainly, with the address sent to the browser unchanged.

InitReportWnd does nothing but copy five parameters into five properties, yet the whole body sits in a try with an empty catch. Plain assignments of long, string and int values have nothing in them that fails, so the catch never runs. It still costs the reader something: an empty catch suggests a known failure that someone chose to hide, and if real work were ever added there, its errors would vanish silently. The navigation code has a similar leftover. It appends a formatted text that always contains literal parts such as uid= and from=pcclient, then asks whether webUrl.Length is greater than zero. The answer is always yes, so the condition only adds a level of nesting.

The same stretch also encodes the nickname and the room description, holds them in two locals, formats the query and navigates. I want the building of the query to be one named step, so I am moving it into a private method, BuildReportQuery, placed directly after InitReportWnd. The values are stored in one member and turned into query text in the next, and the page-opening code is left with appending the query and calling Navigate. The comment about encoding moves along with the calls it explains.

I considered computing the query inside InitReportWnd and storing only the finished text. That would shift encoding to a different moment and into a method that should merely keep values, so I prefer to build it at the point of use. I also keep string.Format with its exact format string instead of rewriting it as an interpolated string: the parameter names and their order are what the report page receives, and leaving that text intact makes the equivalence easy to check. The signature of InitReportWnd stays as it is, since other parts of the program call it with two ids, two strings and a game id.

Take ids 1001 and 2002, the nickname a&b, the description fun room and game id 5. The present lines append uid=1001&pid=2002&from=pcclient&pNick=a%26b&room=fun+room&gid=5, find the length positive and navigate. The new lines append the same text and navigate. With an empty nickname and description, both versions give pNick=&room=&gid=5 at the end. A null nickname behaves alike too: UrlEncode returns null for it and string.Format writes nothing in its place.

Error behaviour deserves a look, because one catch goes away and some work moves. BuildReportQuery is called from inside the existing try, so anything thrown while encoding, formatting, constructing the Uri or navigating still lands in the same catch (Exception ex). A test should pin down the query text for a nickname containing & and for non-ASCII text, including parameter order. The method is private and the result goes straight to a browser control, so in practice that probably means observing the address the browser is asked to open.

@@ -53,17 +53,20 @@
         /// </summary>
         public void InitReportWnd(long uid, long pid, string pNick, string liveDes, int gameId)
         {
-            try
-            {
-                UId = uid;
-                PId = pid;
-                PNickName = pNick;
-                LiveDes = liveDes;
-                GameId = gameId;
-            }
-            catch (Exception)
-            {
-            }
+            UId = uid;
+            PId = pid;
+            PNickName = pNick;
+            LiveDes = liveDes;
+            GameId = gameId;
+        }
+
+        private string BuildReportQuery()
+        {
+            // Encoding stops nicknames or descriptions that contain &, = or non-ASCII text
+            // from splitting the query; for example, a nickname a&b becomes a%26b.
+            string nick = HttpUtility.UrlEncode(PNickName, Encoding.UTF8);
+            string des = HttpUtility.UrlEncode(LiveDes, Encoding.UTF8);
+            return string.Format("uid={0}&pid={1}&from=pcclient&pNick={2}&room={3}&gid={4}", UId, PId, nick, des, GameId);
         }
 
         /// <summary>
@@ -116,16 +119,8 @@
                 }
 
 
-                // Encoding stops nicknames or descriptions that contain &, = or non-ASCII text
-                // from splitting the query; for example, a nickname a&b becomes a%26b.
-                string nick = HttpUtility.UrlEncode(PNickName, Encoding.UTF8);
-                string des = HttpUtility.UrlEncode(LiveDes, Encoding.UTF8);
-                webUrl += string.Format("uid={0}&pid={1}&from=pcclient&pNick={2}&room={3}&gid={4}", UId, PId, nick, des, GameId);
-
-                if (webUrl.Length > 0)
-                {
-                    this.reportWeb.Navigate(new Uri(webUrl));
-                }
+                webUrl += BuildReportQuery();
+                this.reportWeb.Navigate(new Uri(webUrl));
             }
             catch (Exception ex)
             {
